Once a ZIP archive is in the explorer tree, there is no command to read it again. If the archive is rebuilt on disk, the tree keeps listing the old entries until the user deletes the root and adds it again, which loses the password and the opened folders. Please add a reload command to the archive's context menu, also on F5 from any node inside the archive. It should keep the password, the expanded folders and the selection where they still exist. If the archive cannot be read, tell the user and leave the tree alone. Ignore it during long work.

The tree is a snapshot. `Extention` adds a root for the archive, walks its entries once and hands each file name to `CreateZipNode`. Nothing later goes back to the file. The archive menu offers extract all, delete, expand all and collapse all, and none of these refreshes the listing. For somebody who rebuilds an archive while looking at it, the tree goes stale.

The workaround is to delete the root and add the archive again. That costs more than a few clicks, because the archive's password lives in the root node's `Tag`, so a new root starts without one. The new root also starts with its inner folders closed. Adding the same path while the root is still there probably just selects the existing node, since the tree keeps one root per archive.

So the important decision is to keep the root node and replace only what hangs beneath it. The root's `Name` already holds the archive's path and its `Tag` holds the password, so both survive without being copied. The main form also calls `SetPassword` with a node it has been given, and keeping the same root object means such a reference stays good after a reload.

I could route the new command through the existing delete and add steps instead. That would announce a deletion to the host that the user never asked for, and the host can cancel a deletion. It would also move the archive to the end of the tree, because new roots are appended. A reload should be a quiet refresh in place, so I prefer not to raise any event for it.

The entry-reading block inside `Extention` is exactly what a reload needs: the Shift_JIS decoding, the skipping of directory entries and the call per file. I move it unchanged into a helper, `readZipEntries`, that takes the parent node and the path. `Extention` calls it inside the same `try`, so an archive that fails while loading for the first time still leaves its root with whatever was added before the failure.

For a reload that tolerance is wrong. If the file is locked or half written at that moment, clearing the root first would throw away a good listing and leave nothing. I therefore build the new entries under a detached node and only touch the visible tree after the read finishes. On an exception the user gets a message with the archive's path and the old entries stay. The silent catch suits `Extention` as it stands, but an explicit command that does nothing and says nothing would be confusing.

Take a root `lib` loaded from `C:\work\lib.zip` when the archive held `com/foo/A.class`. The archive is then rebuilt with `com/foo/B.class` in place of that entry. Today the tree goes on showing `A.class` under `com` and `foo`, whatever is chosen from the menu short of deleting the root. With the reload, `foo` contains `B.class` only, and if `com` and `foo` were open they are open again.

The selection needs a rule for that same example. If `A.class` was selected when F5 is pressed, it no longer exists, so the selection falls back to the root `lib`. If `foo` was selected, the new `foo` is selected. I select the root first and let the walk over the new nodes move the selection when it meets the remembered path, which covers both cases without a separate search.

To remember the opened folders I record the `FullPath` of every expanded node before clearing. Both walks happen while the nodes are attached to the tree, which `FullPath` requires, and both use the same separator because nothing changes it in between. A path works better than a node reference here, since every node below the root is new. A dictionary keeps the lookup cheap on an archive whose folders are all open.

Icons need explicit care. The tree signals an open folder by image index, and the native control does not reliably raise the expand event for a node that has been expanded before. I reset the root to the closed icon after swapping the children, and set the open icon by hand on each node I expand. A node with no children is not expanded, so an archive that is now empty shows a closed root instead of an open one with nothing beneath it.

F5 belongs in the existing `KeyUp` handler beside Delete. It acts on the selected node and climbs to the topmost ancestor, so it works from any entry or folder. A loose class file is its own root and is not an archive, so F5 does nothing there. The menu item goes last, which leaves the indexes used for the existing click handlers and the delete icon alone, and it displays F5 so that the key can be discovered.

The host disables the explorer through `EnableControls` around long work. A disabled menu takes care of the menu item, but it does not stop a key press, so the reload checks `m_bHeavyProc` itself. Otherwise F5 could replace nodes while the host is still working on the archive.

One consequence deserves attention. The Delete key also works on files inside an archive, and it only takes them out of the tree. A reload lists what the archive holds, so such entries come back. I think that is the right meaning of the command, and it gives the user a way to undo an accidental removal. If the rebuilt archive uses a different password, the old one is still stored on the root, and the host probably has to ask again when extraction fails.

A test should load an archive with two nested folders, set a password, expand one folder, rewrite the file and reload. It should then check that the root is the same object with the same password, that new entries appear and vanished ones do not, and that only the previously open folder is open. Further cases are a selected entry that disappears, an unreadable file that leaves the old nodes in place, F5 on a loose class file, and F5 while the controls are disabled. The menu wording is defined beside the new code, and whether it matches the tone of the other menu texts still has to be checked.

@@ -2,9 +2,10 @@
  * Shows a dockable tree of loose class files and ZIP archives, and turns user actions on its nodes
  * into events for the host to handle. Extention reads an archive's entry names and builds a
  * folder/file subtree under one root node per archive through CreateZipNode, while AddFile adds
- * single class-file roots. Clicks, double-clicks, context menus and the Delete key all act on the
- * tree's SelectedNode and route to open, close or extractZip, which raise FileOpen, FileDelete,
- * ZipExtract or ZipExtractAll. An archive's password lives in its root node's Tag, found by
+ * single class-file roots. Clicks, double-clicks, context menus and the Delete and F5 keys all act
+ * on the tree's SelectedNode and route to open, close or extractZip, which raise FileOpen,
+ * FileDelete, ZipExtract or ZipExtractAll, or to reloadZip, which reads an archive again under its
+ * existing root and raises nothing. An archive's password lives in its root node's Tag, found by
  * walking up from any descendant. EnableControls toggles a busy flag that blocks opening and
  * disables the menus while the host does long work.
  */
@@ -277,13 +278,14 @@
             m_contextMenuStripClassFile = new ContextMenuStrip();
             m_contextMenuStripClassFile.Items.AddRange(rgMenu); // Adds the children to the ToolStripDropDownMenu 
 
-            // Archive-root menu: extract all, delete, expand all, collapse all; delete shares the
-            // class-file handler, so close and FileDelete treat both kinds the same way.
+            // Archive-root menu: extract all, delete, expand all, collapse all, reload; delete shares
+            // the class-file handler, so close and FileDelete treat both kinds the same way.
             rgMenu = new ToolStripItem[] { 
 				new ToolStripMenuItem(JSDefines.IDS_CONTEXT_MENU_EXTENSION),
                 new ToolStripMenuItem(JSDefines.IDS_CONTEXT_MENU_DELETE), 
                 new ToolStripMenuItem(JSDefines.IDS_CONTEXT_MENU_EXPAND_ALL),
                 new ToolStripMenuItem(JSDefines.IDS_CONTEXT_MENU_COLLAPSE_ALL),
+                new ToolStripMenuItem(IDS_CONTEXT_MENU_RELOAD),
             };
             try {
                 ((ToolStripMenuItem)rgMenu[1]).Image = ((Image)(resources.GetObject("DeleteHS")));
@@ -295,6 +297,9 @@
             ((ToolStripMenuItem)rgMenu[1]).Click += new EventHandler(JSSolutionExplorerForm_ContextMenuClassFileDeleteClick);   //削除
             ((ToolStripMenuItem)rgMenu[2]).Click += new EventHandler(JSSolutionExplorerForm_ContextMenuClassZipFileExpandAllClick);   //すべて開く
             ((ToolStripMenuItem)rgMenu[3]).Click += new EventHandler(JSSolutionExplorerForm_ContextMenuClassZipFileCollapseAllClick);   //すべて閉じる
+            ((ToolStripMenuItem)rgMenu[4]).Click += new EventHandler(JSSolutionExplorerForm_ContextMenuClassZipFileReloadClick);   //再読み込み
+            // Display only; the key itself is handled in the tree's KeyUp.
+            ((ToolStripMenuItem)rgMenu[4]).ShortcutKeyDisplayString = "F5";
             //メニューに登録
             m_contextMenuStripZipFile = new ContextMenuStrip();
             m_contextMenuStripZipFile.Items.AddRange(rgMenu); // Adds the children to the ToolStripDropDownMenu 
@@ -332,6 +337,10 @@
         void JSSolutionExplorerForm_ContextMenuClassZipFileExpandAllClick(object sender, EventArgs e) {
             actionAll(m_ctrlTreeViewSolutionExplorer.SelectedNode, TreeViewAction.Expand);
         }
+        //再読み込み
+        void JSSolutionExplorerForm_ContextMenuClassZipFileReloadClick(object sender, EventArgs e) {
+            reloadZip(m_ctrlTreeViewSolutionExplorer.SelectedNode);
+        }
         //すべてを解凍
         void JSSolutionExplorerForm_ContextMenuClassZipFileExtensionClick(object sender, EventArgs e) {
             extractZip(m_ctrlTreeViewSolutionExplorer.SelectedNode);
@@ -436,19 +445,7 @@
             // possibly with only part of its entries, and 0 is still returned.
             m_ctrlTreeViewSolutionExplorer.Nodes.Add(n);
             try {
-                // Entry names are decoded as Shift_JIS; only names are read here, and nothing is
-                // written to disk.
-                using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(path, new Ionic.Zip.ReadOptions { Encoding = Encoding.GetEncoding("shift_jis") })) {
-                    zip.ExtractExistingFile = Ionic.Zip.ExtractExistingFileAction.OverwriteSilently;
-                    foreach (Ionic.Zip.ZipEntry entry in zip) {
-                        // Directory entries are skipped; folder nodes come from the '/' segments
-                        // of file entries instead.
-                        if (entry.IsDirectory) {
-                            continue;
-                        }
-                        CreateZipNode(n, entry.FileName);
-                    }
-                }
+                readZipEntries(n, path);
             }
             catch (Exception) {
             }
@@ -458,6 +455,92 @@
                 m_ctrlTreeViewSolutionExplorer.SelectedNode = n;
             }
             return 0;
+        }
+        //ZIPファイルのエントリをノードの下に登録する
+        private void readZipEntries(TreeNode nodeRoot, string path) {
+            // Entry names are decoded as Shift_JIS; only names are read here, and nothing is
+            // written to disk.
+            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(path, new Ionic.Zip.ReadOptions { Encoding = Encoding.GetEncoding("shift_jis") })) {
+                zip.ExtractExistingFile = Ionic.Zip.ExtractExistingFileAction.OverwriteSilently;
+                foreach (Ionic.Zip.ZipEntry entry in zip) {
+                    // Directory entries are skipped; folder nodes come from the '/' segments
+                    // of file entries instead.
+                    if (entry.IsDirectory) {
+                        continue;
+                    }
+                    CreateZipNode(nodeRoot, entry.FileName);
+                }
+            }
+        }
+
+        ///////////////////////////////////
+        //ZIPファイルの再読み込み
+        private const string IDS_CONTEXT_MENU_RELOAD = "再読み込み";
+        private const string IDS_ERROR_RELOAD = "ZIPファイルを再読み込みできません。";
+        private void reloadZip(TreeNode node) {
+            if (m_bHeavyProc || node == null) {
+                return;
+            }
+            // Any node inside an archive stands for the whole archive.
+            TreeNode n = node;
+            for (; n.Parent != null; n = n.Parent) ;
+            JSClassExplorerTreeNode nodeRoot = n as JSClassExplorerTreeNode;
+            if (nodeRoot == null || nodeRoot.Kind != JSClassExplorerTreeNode.Kinds.ZipFile) {
+                return;
+            }
+
+            // Read under a detached node first, so a failure leaves the shown entries alone.
+            JSClassExplorerTreeNode nodeWork = new JSClassExplorerTreeNode(nodeRoot.Text);
+            try {
+                readZipEntries(nodeWork, nodeRoot.Name);
+            }
+            catch (Exception) {
+                MessageBox.Show(IDS_ERROR_RELOAD + "\n" + nodeRoot.Name);
+                return;
+            }
+            TreeNode[] rgNode = new TreeNode[nodeWork.Nodes.Count];
+            nodeWork.Nodes.CopyTo(rgNode, 0);
+            nodeWork.Nodes.Clear();
+
+            string pathSel = node.FullPath;
+            Dictionary<string, bool> expanded = new Dictionary<string, bool>();
+            collectExpanded(nodeRoot, expanded);
+
+            // The root itself stays, and with it the path in Name and the password in Tag.
+            BeginUpdate();
+            nodeRoot.Nodes.Clear();
+            nodeRoot.Nodes.AddRange(rgNode);
+            nodeRoot.ImageIndex = (int)tagICONS.ID_ICON_ZIP_CLOSE;
+            nodeRoot.SelectedImageIndex = (int)tagICONS.ID_ICON_ZIP_CLOSE;
+            // The root is the fallback when the selected entry no longer exists.
+            m_ctrlTreeViewSolutionExplorer.SelectedNode = nodeRoot;
+            restoreNodes(nodeRoot, expanded, pathSel);
+            EndUpdate();
+        }
+        //開いているノードのパスを集める
+        private void collectExpanded(TreeNode node, Dictionary<string, bool> expanded) {
+            if (node.IsExpanded) {
+                expanded[node.FullPath] = true;
+            }
+            foreach (TreeNode nodeChild in node.Nodes) {
+                collectExpanded(nodeChild, expanded);
+            }
+        }
+        //開閉状態と選択を復元する
+        private void restoreNodes(TreeNode node, Dictionary<string, bool> expanded, string pathSel) {
+            string path = node.FullPath;
+            if (node.Nodes.Count > 0 && expanded.ContainsKey(path)) {
+                node.Expand();
+                //アイコンの変更
+                node.ImageIndex = (int)tagICONS.ID_ICON_ZIP_OPEN;
+                node.SelectedImageIndex = (int)tagICONS.ID_ICON_ZIP_OPEN;
+            }
+            if (path == pathSel) {
+                m_ctrlTreeViewSolutionExplorer.SelectedNode = node;
+            }
+            foreach (TreeNode nodeChild in node.Nodes) {
+                restoreNodes(nodeChild, expanded, pathSel);
+            }
         }
         //マウスクリック(右ボタンの場合は、メニューを表示する)
         private void m_ctrlTreeViewSolutionExplorer_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
@@ -647,6 +730,10 @@
 
         private void m_ctrlTreeViewSolutionExplorer_KeyUp(object sender, KeyEventArgs e) {
             switch (e.KeyCode) {
+                // F5 reloads the archive that holds the selected node.
+                case Keys.F5:
+                    reloadZip(m_ctrlTreeViewSolutionExplorer.SelectedNode);
+                    break;
                 // The Delete key does the same as the Delete menu item, including FileDelete
                 // cancellation, but applies to whichever node is selected, even files inside an
                 // archive, whose menu has no delete item.
